Twigs can lose leaves in several ways: one position, a run, a set of positions. No member does the opposite for positions. Someone who wants only leaves 2 to 4, or only a handful of indices, must work out the complement by hand, where off-by-one and ordering mistakes are easy. Let callers say which leaf, run or set of indices should stay and get back a twig with just those, in their original order. Repeated indices should count once, and positions outside the twig should raise an out-of-range error. Existing members and implementers must be unaffected.

The interface is lopsided about positions. `RemoveAt`, `RemoveRange` and `RemoveIndices` all describe what leaves the twig, and each hands back an `ITwig`, so they chain. When the caller knows what should stay instead, none of them helps directly. The pattern form comes closest, because `RemovalMethod` decides whether the true or the false entries go, but it wants one boolean per position, which is a clumsy way to say "three leaves starting at 2".

What a caller writes today for a slice is two removals. Take a twig of six leaves, A, B, null, D, E, F, and suppose positions 2 to 4 are wanted. The right spelling is `RemoveRange(5, 1)` followed by `RemoveRange(0, 2)`, which leaves null, D, E. The natural front-to-back spelling, `RemoveRange(0, 2)` and then `RemoveRange(5, 1)`, is wrong: after the first call only four leaves remain and position 5 no longer exists. The arithmetic is small, but everyone who needs a slice has to redo it.

For scattered positions it is worse. Keeping leaves 1 and 4 of the same twig means handing `RemoveIndices` the list 0, 2, 3, 5, so the caller has to build the complement against the current leaf count. That is a loop or a query at each call site, and it hides the intent, which is simply "these two".

So I want three operations that mirror the three positional removals: `KeepAt`, `KeepRange` and `KeepIndices`. Giving them the same argument shapes as their counterparts means that anyone who knows `RemoveRange(index, length)` already knows how to read `KeepRange(index, length)`.

Where they live matters. Declaring three more abstract members on `ITwig` would break `Twig<T>`, which implements the interface and would have to gain bodies at once, along with any other implementer. Members with default bodies would avoid that, but they depend on the target runtime supporting them, and they are not callable on a variable typed as the class without a cast. Extension methods on `ITwig` have neither problem, and since they sit in the `Grasshopper.Data` namespace, code that already imports it for `ITwig` finds them too.

The price is that the result is typed `ITwig` even when the receiver is a `Twig<T>`. The interface's own reshaping members return `ITwig` as well, so somebody working through the interface loses nothing. A typed version could come later on the class itself, and an instance method would then win over the extension in overload resolution. I do not need it for this.

I also considered adding a `RemovalMethod` argument to `RemoveRange` and `RemoveIndices`, in the way `RemovePattern` has one. That would again need a change in every implementer, and a call that says remove while meaning keep reads badly. Patterns and filters already carry that switch, so I leave them without a keep form and only have the comment on `RemovePattern` say that the switch lets a pattern state what stays.

`KeepRange` is built from `RemoveRange`. It computes the tail as count minus index minus length, removes the tail first so that `index` still points at the start of the wanted run, and then removes the head. For the six-leaf example with `KeepRange(2, 3)` the tail is 1, so it calls `RemoveRange(5, 1)` and then `RemoveRange(0, 2)`, and the result is null, D, E. Each removal is skipped when there is nothing to take off, so `KeepRange(0, 6)` hands back the same twig it was given. Building on the existing removals also means that metadata most likely travels with the kept leaves just as it does for a removal.

`KeepIndices` marks the wanted positions in a boolean array of leaf length, collects the unmarked ones and passes those to `RemoveIndices`. With 4, 1, 4 on the example it marks 1 and 4, removes 0, 2, 3, 5 and yields B, E. The order and repetition of the input therefore have no influence. That is deliberate: this is a selection, and reordering has its own members such as `Map`. The input sequence is walked only once, so a lazy query is a fine argument.

The leaf count is the right bound, not the item count. The comment on `LeafCount` says it is items plus nulls, and the program asks `NullAt` by position, so a null occupies an index of its own. In the example the item count is 5 but position 5 is valid and holds F. Using `ItemCount` would cut off the end of any twig with nulls in it. Because the new members rest on this, I spell it out in the `LeafCount` comment rather than leave it to be deduced.

Bad positions need a definite answer. `KeepAt` refuses anything below zero or at and beyond the leaf count. `KeepRange` accepts an index equal to the count, because an empty run at the end is still a run, and refuses a length that would pass the end. The test is written as length greater than count minus index, so a huge length cannot overflow a sum and slip through. `KeepIndices` checks every position before it removes anything. All of them throw `ArgumentOutOfRangeException`. Silently ignoring a bad index would return fewer leaves than requested without any sign of it.

Keeping nothing is legitimate as well: `KeepRange(2, 0)` or an empty index sequence asks for an empty twig. Those cases take every leaf out through the ordinary removal members. I expect these to cope with a full removal, since the reshaping contract has no exclusion for it, but that still has to be checked against the implementation, along with a twig that is empty from the start. On an empty twig `KeepRange(0, 0)` and an empty index sequence both skip the removals entirely and return the receiver.

Extension methods are easy to miss when reading an interface, so the comments should point to them. The type summary, the three positional removals and the `Shrink` and `Expand` comment are the places where someone looking for a slice would be reading. `Shrink` in particular is a tempting wrong turn, because it reaches a count by a method and does not take a starting position. Apart from comments the interface itself stays as it is, so implementers compile without any work.

Tests should pin the six-leaf example with its null in the middle: `KeepRange(2, 3)` giving null, D, E, `KeepIndices` with 4, 1, 4 giving B, E, and `KeepAt(5)` giving F, which proves that nulls count as positions. Then the borders: the full range returning the same instance, an empty range at index 6, and exceptions for `KeepAt(6)`, `KeepRange(4, 3)` and an index sequence containing -1. A check that metadata on a kept leaf survives would confirm the one thing I am inferring from the removal members.

@@ -5,6 +5,7 @@
 using Prose;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// A twig is a list of pears. Methods that reshape it return a twig, so the chained calls work
-    /// on the result.
+    /// on the result. The members here say which leaves to take out; <see cref="TwigSubsetExtensions"/>
+    /// has the counterparts that say which leaves to keep.
     /// </summary>
     public interface ITwig
     {
         /// <summary>
         /// LeafCount is ItemCount plus NullCount; MetaCount counts leaves that carry metadata.
+        /// Indices run over leaves, so a null takes up a position and the last valid index is
+        /// LeafCount minus one.
         /// </summary>
         int LeafCount { get; }
         int NullCount { get; }
@@ -70,13 +74,22 @@
         Twig<TQ> Cast<TQ>();
         ITwig Cast(Type type);
 
+        /// <summary>
+        /// See <see cref="TwigSubsetExtensions.KeepAt"/> for the opposite.
+        /// </summary>
         ITwig RemoveAt(int index);
+        /// <summary>
+        /// See <see cref="TwigSubsetExtensions.KeepRange"/> for the opposite.
+        /// </summary>
         ITwig RemoveRange(int index, int length);
+        /// <summary>
+        /// See <see cref="TwigSubsetExtensions.KeepIndices"/> for the opposite.
+        /// </summary>
         ITwig RemoveIndices(IEnumerable<int> indices);
         ITwig RemoveNulls();
         /// <summary>
         /// The pattern is applied to items by position; RemovalMethod picks whether true or false
-        /// entries are removed.
+        /// entries are removed, so a pattern can state what goes as well as what stays.
         /// </summary>
         ITwig RemovePattern(IEnumerable<bool> pattern, RemovalMethod method);
         ITwig RemoveAll(Predicate<object> filter, RemovalMethod method, CancellationToken token);
@@ -105,6 +118,8 @@
 
         /// <summary>
         /// Shrink and Expand move the item count towards targetCount by the chosen method.
+        /// To keep a run that starts at a given position, use
+        /// <see cref="TwigSubsetExtensions.KeepRange"/>.
         /// </summary>
         ITwig Shrink(int targetCount, ShrinkMethod method);
         ITwig Expand(int targetCount, ExpandMethod method);
@@ -136,4 +151,62 @@
         /// </summary>
         IEnumerable<IPear> NonNullPears { get; }
     }
+
+    /// <summary>
+    /// Counterparts to the positional removals on <see cref="ITwig"/>: the caller names the leaves
+    /// that stay and all others are removed. Kept leaves, nulls included, stay in twig order.
+    /// </summary>
+    public static class TwigSubsetExtensions
+    {
+        /// <summary>
+        /// Keep only the leaf at the given index.
+        /// </summary>
+        public static ITwig KeepAt(this ITwig twig, int index)
+        {
+            if (index < 0 || index >= twig.LeafCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return twig.KeepRange(index, 1);
+        }
+
+        /// <summary>
+        /// Keep only the run of leaves that starts at index. A length of zero keeps nothing, the
+        /// full range returns the twig itself.
+        /// </summary>
+        public static ITwig KeepRange(this ITwig twig, int index, int length)
+        {
+            int count = twig.LeafCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (length < 0 || length > count - index)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // Remove the tail first, so that index still marks the start of the run.
+            int tail = count - index - length;
+            ITwig result = twig;
+            if (tail > 0)
+                result = result.RemoveRange(index + length, tail);
+            if (index > 0)
+                result = result.RemoveRange(0, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Keep only the leaves at the given indices. The order of the indices is ignored and a
+        /// repeated index keeps its leaf once.
+        /// </summary>
+        public static ITwig KeepIndices(this ITwig twig, IEnumerable<int> indices)
+        {
+            bool[] keep = new bool[twig.LeafCount];
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= keep.Length)
+                    throw new ArgumentOutOfRangeException(nameof(indices));
+                keep[index] = true;
+            }
+
+            int[] others = Enumerable.Range(0, keep.Length).Where(i => !keep[i]).ToArray();
+            return others.Length == 0 ? twig : twig.RemoveIndices(others);
+        }
+    }
 }
